A strip's PathLinkMode only follows the main window's OverviewScreenControlsLinkMode if the right view model is already the window's DataContext when the strip loads. A view model that arrives later is never followed. If it is replaced while the strip is loaded, the strip stays attached to the old one, even after unloading. Repeated loads also stack up duplicate updates.

A loaded strip should always follow the view model currently set on the main window found at its latest load, update once per change, keep its last value when there is none, and let go completely once every load has been matched by an unload.

ReplaceConfigAndReplaceDomain does all its work at one moment. It looks at Application.Current.MainWindow?.DataContext, and if that object is a DeploymentInvokerDirectoryManager, it subscribes LinkMode_ValueChanged and copies the current value into PathLinkMode. If the check fails, it does nothing, and nothing in the method arranges a second try. A strip that loads before the window has its view model therefore keeps whatever PathLinkMode it had until another load happens.

BatchBuildDirectoryAndReplaceDomain has the mirror problem. It asks the main window again for its DataContext and removes the handler from whatever it finds there. That is only correct if the object is the same one that was used on load. Nothing records which object received the handler, and that missing record is the root cause of the leak, though not of the stale following.

Take a strip that loads while the DataContext is view model A, after which the DataContext becomes view model B, and then the strip unloads. Under the present lines the load subscribes to A, and the replacement by B goes unnoticed. The unload removes the handler from B, where it was never added, so that removal has no effect. A still references the strip. In between, a link mode change on B does not reach PathLinkMode, while a change on A runs the handler, which then reads B's value. The result is only right by accident.

With the new code the same sequence works as a reader would expect. The load subscribes to A and copies A's value. When the DataContext becomes B, the strip removes its handler from A, adds it to B and copies B's value at once. The unload removes the handler from B and from the window, so neither view model nor window keeps a reference to the strip through these events.

The simplest repair would be to remember the view model on load and detach from that same object on unload. This cures the leak, but it leaves the late arrival and the replacement unsolved, because the strip still learns nothing when the DataContext changes. WPF already raises DataContextChanged on every FrameworkElement, and Window is one, so I can listen there instead of polling or relying on another load. I therefore keep two references, watchedWindow and followedViewModel, and each one names exactly the object that currently holds a handler.

Weak events would be another way to avoid the leak. I do not choose them because they only address lifetime: a strip could still follow the wrong view model, or none. The strip already has an explicit load and unload pair, so deterministic subscription and removal fit it better and are easier to test.

Repeated loads need a deliberate decision. Today two loads without an unload add the handler twice, so every change runs it twice, and one unload removes only one of the two. A simple loaded flag would stop the duplicates, but it would also change what happens when a new view for the same strip loads before the old view unloads. The sequence load, load, unload leaves one handler attached today, so the remaining view still has a current PathLinkMode. With a flag, that single unload would end the following too early.

For that reason I count outstanding loads. For load, load, unload the present lines hold one handler, then two, then one. The new lines hold a count of 1, 2 and 1, with exactly one handler throughout, and a final unload brings the count to 0 and removes it. An unload without a load leaves the count at 0, so it cannot cancel a later load. The cost is that an unbalanced load keeps the strip attached, but that is equally true now, and the comment on OnLoaded should state that the calls have to be paired.

A second load is still useful beyond the count. It reads Application.Current.MainWindow again and moves the strip to that window if it differs from the watched one. It also copies the value again, as a repeated load does today. I read MainWindow before I increment the count, so an exception from that expression does not leave a load counted that never took effect.

The DataContextChanged handler should read watchedWindow?.DataContext and not the NewValue of its event arguments. Another handler may set the DataContext again while the first change is still being delivered, and then the outer call would carry an outdated NewValue. An unload may also happen during delivery, when the strip's handler is already part of the invocation in progress. In that case watchedWindow is null, the strip follows nothing, and it does not subscribe again after it has let go. LinkMode_ValueChanged gets the same protection, because copying does nothing when followedViewModel is null.

When the DataContext becomes null or another type, the strip detaches from the old view model and PathLinkMode keeps its last value. This matches what a load without a suitable view model does now, and I see no value in PathLinkMode that safely means unknown. When a suitable view model returns, its value is copied immediately. Subscribing still comes before copying, so the present order on load is preserved.

One limit remains. WPF offers no event for a change of Application.MainWindow itself, so a strip that stays loaded while the application switches to a different main window keeps following the window from its latest load. The present handler reads through the current MainWindow, but only when the old view model happens to raise a change, so I do not consider that a behaviour worth keeping. Unloading no longer touches Application.Current at all, which also makes it independent of what state the application is in at that point.

The public surface stays as it is. Both public methods keep their names and signatures, PathLinkMode keeps its type and its setter, and the new members are private. Strips are created elsewhere from a strip number and a bank number, and another class reads GlobalStripControlsSelectSwitch through its DataContext. Neither use depends on how the link mode is followed. PathLinkMode remains a plain property without its own change notification, so whoever reads it probably does so at the moment of use, and I leave that alone.

Tests should pin down the sequences rather than the private fields. A view model set after the load must update PathLinkMode straight away, and a replacement must make changes on the old view model irrelevant. After load, load, unload, a change must still arrive, and after the second unload it must not. A further case should unload after the DataContext has changed type and check that the former view model no longer affects the strip. Finally, an unload before any load must not stop the next load from following. These cases need an Application with a main window on an STA thread, so it has to be checked whether the existing test setup provides one.

@@ -2,9 +2,11 @@
  * A view model for one channel strip on the overview screen, holding about twenty child controls
  * (LEDs, switches, meters, a fader and a label), each registered as a child in the constructor.
  * LoadInScope binds every child to a named assigner control within a scope whose Regular index is
- * the strip's channel bar number. Loading and unloading the view run commands that attach and
- * detach a handler on the main window view model's OverviewScreenControlsLinkMode, so PathLinkMode
- * follows that value only while the strip is loaded. A double touch-up, caught by a
+ * the strip's channel bar number. Loading and unloading the view run commands that start and stop
+ * following the OverviewScreenControlsLinkMode of the main window's view model. While at least one
+ * load is outstanding, the strip also watches the window's DataContext, so PathLinkMode follows
+ * whichever DeploymentInvokerDirectoryManager is set there, even if it arrives after the load or
+ * is replaced later. A double touch-up, caught by a
  * DeriveIfDoubleTouchUpFromTouchUp, sends a press to the expanded-meter switch.
  */
 using System;
@@ -39,9 +41,10 @@
         public int ChannelBarNumber => channelBarNumber;
         public int BankNumber => bankNumber;
         /// <summary>
-        /// Written by ReplaceConfigAndReplaceDomain when the strip loads and by
-        /// LinkMode_ValueChanged afterwards, always copied from the main window view model's
-        /// OverviewScreenControlsLinkMode.
+        /// Within this class it is written only by CopyLinkMode, always from the
+        /// OverviewScreenControlsLinkMode of followedViewModel. That happens when the strip loads,
+        /// when the main window receives another view model and when the link mode changes. It
+        /// keeps its last value while there is no view model to follow.
         /// </summary>
         public PRIRORA.NetworkTypes.Enums.PathLinkMode PathLinkMode { get; set; }
 
@@ -128,6 +131,26 @@
         readonly System.Windows.Input.ICommand unloadedCommand;
 
         public System.Windows.Input.ICommand UnloadedCommand => unloadedCommand;
+
+        /// <summary>
+        /// Number of loads that no unload has matched yet. A new view of this strip can load before
+        /// the old one unloads, so the first unload must not end the following for the view that
+        /// remains.
+        /// </summary>
+        private int outstandingLoads;
+
+        /// <summary>
+        /// The window whose DataContextChanged event currently holds this strip's handler, or null.
+        /// It is remembered so that the handler is removed from the same window it was added to,
+        /// even if the application has another main window by then.
+        /// </summary>
+        private Window watchedWindow;
+
+        /// <summary>
+        /// The view model whose link mode currently holds this strip's handler, or null. Only
+        /// FollowViewModel assigns it, together with adding and removing the handler.
+        /// </summary>
+        private DeploymentInvokerDirectoryManager followedViewModel;
 
         /// <summary>
         /// Each readonly field is assigned inside the array initializer, so the field and the
@@ -230,57 +253,138 @@
         }
 
         /// <summary>
+        /// Counts one more load and follows the link mode of the current main window's view model.
+        /// If the DataContext is missing or of another type, PathLinkMode keeps its old value until
+        /// a suitable view model is set on that window. If there is no main window at all, there is
+        /// nothing to watch and only the next load tries again. Calling this twice without an
+        /// unload does not add a handler twice, but it then takes two unloads to let go.
+        /// </summary>
+        public void ReplaceConfigAndReplaceDomain()
+        {
+            // Read before counting, so that an exception here does not leave a load counted that
+            // never took effect.
+            Window mainWindow = Application.Current.MainWindow;
+
+            this.outstandingLoads++;
+            this.WatchWindow(mainWindow);
+        }
+
+        /// <summary>
+        /// Takes back one load. When none is left, the handlers are removed from the remembered
+        /// window and view model; otherwise their events would keep a reference to this strip and
+        /// keep updating PathLinkMode after the view is gone. The main window's present DataContext
+        /// plays no part in this, so it may have changed or disappeared since the load.
+        /// </summary>
+        public void BatchBuildDirectoryAndReplaceDomain()
+        {
+            // An unload without a load must not cancel a later load, so the count stops at zero.
+            if (this.outstandingLoads > 0)
+            {
+                this.outstandingLoads--;
+            }
+
+            if (this.outstandingLoads == 0)
+            {
+                this.WatchWindow(null);
+            }
+        }
+
+        /// <summary>
+        /// Ignores sender and arguments and reads the value again from the followed view model.
+        /// </summary>
+        private void LinkMode_ValueChanged(object sender, EventArgs e)
+        {
+            this.CopyLinkMode();
+        }
+
+        /// <summary>
+        /// Runs when the view's loaded command executes and starts following the link mode. Each
+        /// call counts as one load and has to be paired with one call of OnUnloaded.
+        /// </summary>
+        private void OnLoaded(object parameter)
+        {
+            this.ReplaceConfigAndReplaceDomain();
+        }
+
+        /// <summary>
+        /// Runs when the view's unloaded command executes and is the counterpart of OnLoaded. The
+        /// strip stops following the link mode once every load has been matched.
+        /// </summary>
+        private void OnUnloaded(object parameter)
+        {
+            this.BatchBuildDirectoryAndReplaceDomain();
+        }
+
+        /// <summary>
+        /// Moves the DataContextChanged handler to the given window and follows the view model that
+        /// is set there now. Passing null lets go of both the window and the view model. Passing
+        /// the window that is already watched adds no second handler and only refreshes the value.
+        /// </summary>
+        private void WatchWindow(Window window)
+        {
+            if (!object.ReferenceEquals(this.watchedWindow, window))
+            {
+                if (this.watchedWindow != null)
+                {
+                    this.watchedWindow.DataContextChanged -= this.WatchedWindow_DataContextChanged;
+                }
+
+                this.watchedWindow = window;
+
+                if (this.watchedWindow != null)
+                {
+                    this.watchedWindow.DataContextChanged += this.WatchedWindow_DataContextChanged;
+                }
+            }
+
+            this.FollowViewModel(this.watchedWindow?.DataContext as DeploymentInvokerDirectoryManager);
+        }
+
+        /// <summary>
+        /// Follows the view model that the watched window has now.
+        /// </summary>
+        private void WatchedWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // e.NewValue is not used: it is outdated if another handler has set the DataContext
+            // again, and it would attach the strip anew if it was unloaded during this event.
+            this.FollowViewModel(this.watchedWindow?.DataContext as DeploymentInvokerDirectoryManager);
+        }
+
+        /// <summary>
+        /// Moves the link mode handler to the given view model, or only removes it if that is null.
         /// Subscribes first and then copies the current value, so PathLinkMode is correct before
-        /// any change event arrives. If there is no main window or its DataContext is another type,
-        /// nothing happens and PathLinkMode keeps its old value. Calling this twice without an
-        /// unload adds the handler twice, so each change would then run it twice.
-        /// </summary>
-        public void ReplaceConfigAndReplaceDomain()
-        {
-            if(Application.Current.MainWindow?.DataContext is DeploymentInvokerDirectoryManager vm)
-            {
-                vm.OverviewScreenControlsLinkMode.ValueChanged += this.LinkMode_ValueChanged;
-                this.PathLinkMode = vm.OverviewScreenControlsLinkMode.Value;
-            }
-        }
-
-        /// <summary>
-        /// Removes the handler added on load; otherwise the view model's event would keep a
-        /// reference to this strip and keep updating PathLinkMode after the view is gone. If the
-        /// DataContext check fails, the handler stays attached.
-        /// </summary>
-        public void BatchBuildDirectoryAndReplaceDomain()
-        {
-            if (Application.Current.MainWindow?.DataContext is DeploymentInvokerDirectoryManager vm)
-            { vm.OverviewScreenControlsLinkMode.ValueChanged -= this.LinkMode_ValueChanged; }
-        }
-
-        /// <summary>
-        /// Ignores sender and arguments and reads the value again from the main window's
-        /// DataContext.
-        /// </summary>
-        private void LinkMode_ValueChanged(object sender, EventArgs e)
-        {
-            // PathLinkMode is read when the strip is loaded and again whenever this event
-            // fires.
-            if (Application.Current.MainWindow?.DataContext is DeploymentInvokerDirectoryManager vm)
-            { this.PathLinkMode = vm.OverviewScreenControlsLinkMode.Value; }
-        }
-
-        /// <summary>
-        /// Runs when the view's loaded command executes and starts following the link mode.
-        /// </summary>
-        private void OnLoaded(object parameter)
-        {
-            this.ReplaceConfigAndReplaceDomain();
-        }
-
-        /// <summary>
-        /// Runs when the view's unloaded command executes and is the counterpart of OnLoaded.
-        /// </summary>
-        private void OnUnloaded(object parameter)
-        {
-            this.BatchBuildDirectoryAndReplaceDomain();
+        /// any change event arrives.
+        /// </summary>
+        private void FollowViewModel(DeploymentInvokerDirectoryManager viewModel)
+        {
+            if (!object.ReferenceEquals(this.followedViewModel, viewModel))
+            {
+                if (this.followedViewModel != null)
+                {
+                    this.followedViewModel.OverviewScreenControlsLinkMode.ValueChanged -= this.LinkMode_ValueChanged;
+                }
+
+                this.followedViewModel = viewModel;
+
+                if (this.followedViewModel != null)
+                {
+                    this.followedViewModel.OverviewScreenControlsLinkMode.ValueChanged += this.LinkMode_ValueChanged;
+                }
+            }
+
+            this.CopyLinkMode();
+        }
+
+        /// <summary>
+        /// Copies the followed view model's link mode, or leaves PathLinkMode alone if there is no
+        /// view model to follow.
+        /// </summary>
+        private void CopyLinkMode()
+        {
+            if (this.followedViewModel != null)
+            {
+                this.PathLinkMode = this.followedViewModel.OverviewScreenControlsLinkMode.Value;
+            }
         }
 
         /// <summary>
